Every read of `QueryLengthLimit` on the chart settings fetches two localized resource strings and parses both into numbers, even when the stored value is already in range. The settings object is read while the web part renders and handles searches. That is repeated resource work for a number that almost never changes.

Reads of a value already known to be in range should be cheap. The clamping must behave exactly as it does today, including the write-back. Nothing may change in what is stored for the web part.

The `QueryLengthLimit` getter does real work on every call. It calls `Utilities.GetLocalizedString` twice, once for the minimum and once for the maximum. It runs each result through `Utilities.ConvertStringToInt`, and only then compares `_queryLengthLimit` against the two bounds. When the value is in range it is returned unchanged. When it is below the minimum or above the maximum, it is written back as the bound and returned. The write-back means that after the first out-of-range read the field already holds a legal value. Every later read still repeats both resource lookups and both conversions, only to confirm what the previous read settled.

The object is a plain settings holder. The web part keeps one instance and reads it on its paths, and the tool part sets `QueryLengthLimit` right after constructing one. The limit is probably consulted wherever a search query is built or validated, so the cost falls on a path that runs per request. The value itself changes only through the setter and the getter's clamping write-back.

My plan is to remember, per instance, that the stored value has already been checked and found inside the bounds. While that flag is set, the getter returns `_queryLengthLimit` directly. The setter clears the flag, because it accepts any value and leaves range enforcement to the next read. The first read after construction, after deserialization, or after any assignment therefore still goes through the full check against the localized bounds.

The flag must not become part of the stored state. The class is `[Serializable]`, and the header comment says every field is stored. A new serialized field would alter what saved personalization data contains, so I mark the flag `[NonSerialized]`. With the binary formatter, a non-serialized field keeps its default after deserialization, so it comes back false and the restored value is checked again on the first read. With a serializer that goes through the public constructor and the property setters, the setter clears the flag anyway. Either way, a deserialized instance never trusts a value it has not checked.

I considered caching the two parsed bounds instead, in static fields or on the instance. Instance fields would again touch the serialized state. Static fields would pin values that come from localized resources and may depend on the current UI culture. Remembering a yes/no fact about this instance's own value is narrower. It ties the shortcut directly to the clamp-on-read that this property already implements, and it needs nothing beyond the setter to stay correct.

The clamping logic moves into a private helper so the getter reads as a fast path plus a fallback. The helper raises the value to the minimum if it is below it, otherwise lowers it to the maximum if it is above it. It then sets the flag only if the final value satisfies minimum ≤ value ≤ maximum. With consistent bounds this is always true after clamping, so one slow read is enough.

Setting the flag only on that condition matters for inconsistent bounds. If the minimum resource string were ever larger than the maximum, the present code does not settle. A value below the minimum becomes the minimum. The next read finds that above the maximum and writes the maximum. The read after that finds the maximum below the minimum again. In that case the flag is never set, so the helper keeps running on every read and reproduces the same alternation.

I also checked that the compact comparison in the helper matches the old branches exactly. For an in-range value, neither assignment fires and the value is returned unchanged. Below the minimum, both versions assign the minimum. Otherwise, above the maximum, both assign the maximum. The old final `else`, which returned the stored value unchanged, cannot actually be reached. Failing the range test means being below the minimum or above the maximum, and both are handled before it. Its comment about inconsistent bounds was therefore misleading, and it goes away with the branch.

Take the bounds from the existing comment, 10 and 100. A stored value of 150 read twice today gives 100 both times. That costs four resource lookups and four conversions, and the first read writes 100 back. With the flag, the first read does the two lookups, writes back 100, sets the flag and returns 100. The second read returns 100 with no lookups. If the tool part then assigns 5, the setter clears the flag. The next read looks up the bounds again, writes 10 and returns 10, which is what the present code returns.

There is one behavioural corner I accept deliberately. If `GetLocalizedString` returned different numeric bounds for different UI cultures, a value confirmed under one culture would not be rechecked under another until the next assignment. These resources are probably plain numbers shared by every language, so this should not arise in practice. Anyone who changes the resource strings at runtime would also see the old limit on an already checked instance until it is reassigned or reloaded.

Thread safety does not get worse. The getter already writes the field on an out-of-range read, and the flag is a single boolean written after the field. Concurrent readers at worst both take the slow path once. The constructor keeps its `Convert.ToInt32` default and leaves the flag false, so the first read still verifies the default against both bounds. Its comment should say so, because that first read is now the only one that checks. All public names, defaults and return values stay the same, so the tool part and the web part compile and behave as before.

A test should pin down three things. First, with bounds 10 and 100, a stored 150 reads as 100 on every read, and a stored 5 reads as 10. Second, assigning a new out-of-range value after an in-range read is clamped again on the next read. Third, an instance restored through serialization rechecks its value rather than trusting the in-memory state of the saved instance. If the test can substitute the resource strings, a case with minimum above maximum should show the same alternating results as the present code.

@@ -24,6 +24,11 @@
         private bool _EnableFriendlyErrorMessage;
         private int _queryLengthLimit;
         private PeopleCardComponent _stylableComponent;
+        // Set once _queryLengthLimit is known to lie within the localized bounds, so later reads can
+        // skip the resource lookups. Not part of the stored state: after deserialization it starts
+        // out false and the stored value is checked again on the first read.
+        [NonSerialized]
+        private bool _queryLengthLimitInRange;
 
 
         /// <summary>
@@ -92,41 +97,47 @@
         {
             get
             {
-                // The bounds come from localized resource strings, so changing those strings
-                // changes the allowed range without a code change.
-                int minimumValue = Utilities.ConvertStringToInt(Utilities.GetLocalizedString("OrgChart_FriendlyName_QueryLengthMinimumValue"));
-                int maximumValue = Utilities.ConvertStringToInt(Utilities.GetLocalizedString("OrgChart_FriendlyName_QueryLengthMaximumValue"));
-                // Out-of-range values are clamped. If the bounds were 10 and 100, a stored 150
-                // would read as 100 and a stored 5 as 10.
-                if (_queryLengthLimit >= minimumValue && _queryLengthLimit <= maximumValue)
+                // The localized bounds are looked up only until the stored value has been found in
+                // range; after that the value is returned directly until the setter changes it.
+                if (!_queryLengthLimitInRange)
                 {
-                    return _queryLengthLimit;
+                    ClampQueryLengthLimit();
                 }
-                else if (_queryLengthLimit < minimumValue)
-                {
-                    // The getter writes the clamped value back, so reading this property changes
-                    // the stored field.
-                    _queryLengthLimit = minimumValue;
-                    return _queryLengthLimit;
-                }
-                else if (_queryLengthLimit > maximumValue)
-                {
-                    _queryLengthLimit = maximumValue;
-                    return _queryLengthLimit;
-                }
-                else
-                {
-                    // Reached only if the bounds are inconsistent, for example a minimum above the
-                    // maximum; the stored value is then returned unchanged.
-                    return _queryLengthLimit;
-                }
+                return _queryLengthLimit;
             }
             set
             {
                 // The setter stores any value; the range is enforced only when the property is
-                // read.
+                // next read.
                 _queryLengthLimit = value;
-            }
+                _queryLengthLimitInRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the stored query length limit to the localized bounds and records whether the
+        /// result lies within them.
+        /// </summary>
+        private void ClampQueryLengthLimit()
+        {
+            // The bounds come from localized resource strings, so changing those strings
+            // changes the allowed range without a code change.
+            int minimumValue = Utilities.ConvertStringToInt(Utilities.GetLocalizedString("OrgChart_FriendlyName_QueryLengthMinimumValue"));
+            int maximumValue = Utilities.ConvertStringToInt(Utilities.GetLocalizedString("OrgChart_FriendlyName_QueryLengthMaximumValue"));
+            // Out-of-range values are clamped and written back, so reading the property changes
+            // the stored field. If the bounds were 10 and 100, a stored 150 would read as 100
+            // and a stored 5 as 10.
+            if (_queryLengthLimit < minimumValue)
+            {
+                _queryLengthLimit = minimumValue;
+            }
+            else if (_queryLengthLimit > maximumValue)
+            {
+                _queryLengthLimit = maximumValue;
+            }
+            // Only a value that really lies within the bounds is trusted on later reads; with
+            // inconsistent bounds (a minimum above the maximum) every read clamps again.
+            _queryLengthLimitInRange = _queryLengthLimit >= minimumValue && _queryLengthLimit <= maximumValue;
         }
 
         /// <summary>
@@ -298,7 +309,8 @@
             // Search results default to 10 per page.
             _searchResultPageSize = 10;
             // The default query length limit is the localized maximum. Convert.ToInt32 throws if
-            // that string is not a number.
+            // that string is not a number. The first read of QueryLengthLimit still checks this
+            // default against both bounds.
             _queryLengthLimit = Convert.ToInt32(Utilities.GetLocalizedString("OrgChart_FriendlyName_QueryLengthMaximumValue"));
             _stylableComponent = PeopleCardComponent.None;
         }
